A car search filter can hold long include and exclude lists, but the filter types only carry those lists. Code that checks cars against a filter in memory has to walk the lists again for every car, so the cost grows with the number of cars times the length of the filter. We want to prepare a filter once and then check many cars by owner, model, color and group, at a per-car cost that does not grow with the lists. Single include/exclude pairs need the same. Existing requests and filters must keep their shape, and current callers must be unaffected.

IncludeExcludeRule<T> is a plain holder today. Its own summary says that it has two optional lists and does not apply them. Both lists are exposed as IReadOnlyList<T>, which offers a count, an index and enumeration but no fast membership test. Anyone who wants to know whether a value passes has to scan Include and then Exclude, and has to do it again for the next value.

That matters because a filter is fixed for a whole request while the things checked against it are many. Take an Owners rule whose Include list has 500 IDs, and 2000 cars to check. With only the lists available, a car whose owner is absent costs 500 comparisons, so the worst case is 1,000,000 comparisons for that one field. If the list is hashed first, the same work is 500 insertions and 2000 lookups. Models, colors and groups multiply the first figure again.

I add a separate IncludeExcludeMatcher<T> that copies both lists into HashSet<T> when it is constructed, and I leave the rule as it is. The tempting alternative is to cache the sets inside the rule and build them on first use. The rule has public setters, and the object behind an IReadOnlyList<T> may still be a mutable List<T>, so a hidden cache could go stale without any sign. A separate object makes the moment of copying explicit, and its summary says that later changes to the rule are not seen.

Keeping the rule free of new members has a second benefit. These request and filter types are probably serialized somewhere, and a new public property could then appear in the payload. Two new classes beside them carry no such risk. Nothing that exists changes its signature or its result, so callers that build a FindCarEventsFilter today go on exactly as before. They also gain no speed until they construct a matcher, and I accept that for this step.

On top of the generic matcher I add CarPropertiesMatcher, which prepares the owner, model, color and group rules of a FindCarEventsFilter together. It covers only fields that refer to the registry by ID, because hashed equality is certainly the right comparison for those. Numbers, directions, states and countries stay out. They do not refer to the registry by ID, and a number filter might carry partial numbers, which still has to be checked. A caller can wrap any of those rules in the generic matcher where exact equality is what it wants. For strings that means the default comparison, which is case-sensitive.

Unset values need a clear meaning. A null rule, a null list and an empty list all set no limit, so ToSet returns null for the last two and the constructor reads the rule with a null-conditional. A null filter works the same way and lets every car through. Treating an empty Include as "nothing passes" would be the other reading, but the lists are described as optional and a filter form left blank should not hide everything. Whoever moves an existing check over to this should confirm that it agrees on that point.

The ID rules are typed Guid?, not Guid, and I take that to mean, probably, that a null entry stands for "no owner" or "no model". HashSet<T> accepts null as an element, so this needs no special path. A car without an owner is checked with a null ID: it fails an Include that lists only real owners and passes one that also lists null. Elsewhere in the program, events read CarProperties with null-conditional access, so Matches also accepts a null car and treats it as one with no registry data at all.

Groups differ because a car can have several. With Include holding A and Exclude holding B, a car in A alone passes, a car in A and B is rejected, and a car in C alone is rejected because none of its groups is included. Testing each group with the ordinary Matches and accepting any hit would let the car in A and B through on the strength of A, so the loop returns false at the first excluded group and remembers separately whether any group was included. A car with no groups is checked as null, in line with the other fields.

The per-car path should also stay cheap. Matches allocates nothing: it does at most two lookups for each of the three single-valued fields, and the groups are walked by index, so no enumerator is boxed through the interface. When the group rule is unrestricted the loop is skipped. Groups come last, since they are the only field whose cost depends on the car.

A test should pin the group cases above, including a car with no groups against an Include with and without null. It should also cover a value present in both lists, which must fail, an empty list next to a null one, a null filter and a null car. One more test should change the source list after construction and confirm that the answer stays the same. The old summaries need updating too, so that they point readers to the prepared form.

@@ -3,6 +3,7 @@
  * managing the car registry: owners, models, colors and groups. Requests derive from
  * AuthorizedRequest and carry the caller; the static Create helpers build requests with an
  * UnknownUser instead. Search filters are made of IncludeExcludeRule pairs, one pair per field.
+ * The matcher types hash those pairs once, for checking many values or cars in memory.
  * CarGroup compares by ID only.
  */
 using System;
@@ -59,6 +60,9 @@
 		public IncludeExcludeRule<MovingDirection> Directions { get; set; }
 	}
 
+	/// <summary>
+	/// To check many cars against the owner, model, color and group rules, use CarPropertiesMatcher.
+	/// </summary>
 	public class FindCarEventsFilter : NumberRecognitionFilters
 	{
 		public IncludeExcludeRule<Guid?> Owners { get; set; }
@@ -70,12 +74,38 @@
 	}
 
 	/// <summary>
-	/// Holds two optional lists; this type does not apply them itself.
+	/// Holds two optional lists; this type does not apply them itself. IncludeExcludeMatcher does,
+	/// without scanning the lists for each value.
 	/// </summary>
 	public class IncludeExcludeRule<T>
 	{
 		public IReadOnlyList<T> Include { get; set; }
 		public IReadOnlyList<T> Exclude { get; set; }
+	}
+
+	/// <summary>
+	/// Hashed copy of a rule; later changes to the rule are not seen. A missing rule or an empty
+	/// list sets no limit, and Exclude wins over Include. Values compare by default equality.
+	/// </summary>
+	public sealed class IncludeExcludeMatcher<T>
+	{
+		private readonly HashSet<T> _include;
+		private readonly HashSet<T> _exclude;
+
+		public IncludeExcludeMatcher(IncludeExcludeRule<T> rule)
+		{
+			_include = ToSet(rule?.Include);
+			_exclude = ToSet(rule?.Exclude);
+		}
+
+		public bool IsUnrestricted => _include == null && _exclude == null;
+
+		public bool IsIncluded(T value) => _include == null || _include.Contains(value);
+		public bool IsExcluded(T value) => _exclude != null && _exclude.Contains(value);
+		public bool Matches(T value) => IsIncluded(value) && !IsExcluded(value);
+
+		private static HashSet<T> ToSet(IReadOnlyList<T> values) =>
+			values == null || values.Count == 0 ? null : new HashSet<T>(values);
 	}
 
 	public class GetCarEventsRequest : AuthorizedRequest
@@ -283,6 +313,51 @@
 		public IReadOnlyList<CarGroup>    Groups { get; set; }
 	}
 
+	/// <summary>
+	/// Checks cars against the owner, model, color and group rules of one filter. The other rules
+	/// are not applied. A missing owner, model, color, group or car is checked as a null ID.
+	/// </summary>
+	public sealed class CarPropertiesMatcher
+	{
+		private readonly IncludeExcludeMatcher<Guid?> _owners;
+		private readonly IncludeExcludeMatcher<Guid?> _models;
+		private readonly IncludeExcludeMatcher<Guid?> _colors;
+		private readonly IncludeExcludeMatcher<Guid?> _groups;
+
+		public CarPropertiesMatcher(FindCarEventsFilter filter)
+		{
+			_owners = new IncludeExcludeMatcher<Guid?>(filter?.Owners);
+			_models = new IncludeExcludeMatcher<Guid?>(filter?.Models);
+			_colors = new IncludeExcludeMatcher<Guid?>(filter?.Colors);
+			_groups = new IncludeExcludeMatcher<Guid?>(filter?.Groups);
+		}
+
+		public bool Matches(CarProperties car) =>
+			_owners.Matches(car?.Owner?.ID) &&
+			_models.Matches(car?.Model?.ID) &&
+			_colors.Matches(car?.Color?.ID) &&
+			MatchesGroups(car?.Groups);
+
+		private bool MatchesGroups(IReadOnlyList<CarGroup> groups)
+		{
+			if (_groups.IsUnrestricted)
+				return true;
+			if (groups == null || groups.Count == 0)
+				return _groups.Matches(null);
+
+			// One excluded group rejects the car, even when another of its groups is included.
+			var included = false;
+			for (var i = 0; i < groups.Count; i++)
+			{
+				var id = groups[i].ID;
+				if (_groups.IsExcluded(id))
+					return false;
+				included = included || _groups.IsIncluded(id);
+			}
+			return included;
+		}
+	}
+
 	public class AddCarModel : AuthorizedRequest
 	{
 		public string Brand { get; set; }
